The rule for which bytes a server certificate bundle's signature covers is written out three times: once for signing each stored form, and again for checking. The copies already disagree: PEM text is signed as UTF-8 but checked as ASCII, so a bundle whose PEM carries any non-ASCII character fails its own check. Signing and checking should follow one shared definition for both forms, so they cannot drift apart. Everything else must stay as it is: the two ways of creating a bundle, the stored fields, the covered byte order, SHA512, and the result for existing bundles.

The constructor takes a flag and hands the whole job to one of two routines, SignV9 or Sign. Each returns a five-element tuple, and the constructor deconstructs that tuple into fields by position. The two routines are nearly the same: both name SHA512, both take the signature algorithm from the authentication certificate, both create a hasher, combine three byte sequences and sign the result. The only real difference is the certificate form, which is GetCert in one and ToPem(false, null) in the other.

CheckSignature then carries a third statement of the same rule. It branches on whether AuthenticationCertificateData is set and builds the covered bytes separately in each branch. Its own comment says that the branch mirrors the two signing routines, which is the awkward part: the mirror is kept true by hand, and nothing in the code ties the two sides together.

The mirror is already inexact. Sign turns the PEM text into bytes with Encoding.UTF8, while the else branch of CheckSignature turns the stored text into bytes with Encoding.ASCII. For characters in the ASCII range the two encodings give identical bytes, so ordinary PEM text verifies. For anything outside that range they differ, and the check runs over a sequence that was never signed.

A small example shows it. Take transport bytes 01 02 03, a PEM field holding just the character é, and the request ID "ab". Such a field is no usable certificate, but it isolates the encoding. Sign covers 01 02 03 C3 A9 61 62, seven bytes. The present check builds 01 02 03 3F 61 62, six bytes, because ASCII replaces é with a question mark. A correct signature over the first sequence does not verify over the second. With one shared definition both sides produce the seven-byte sequence.

For the raw form, take the same transport bytes, certificate bytes 30 82 and the same request ID. Both sides give 01 02 03 30 82 61 62 today, and they must still give exactly that afterwards. The same holds for PEM text that is pure ASCII. I expect ToPem(false, null) to produce only ASCII in practice, so the mismatch is probably latent, but it is exactly the kind of drift that three copies invite.

The smallest repair would be to swap ASCII for UTF8 in the else branch. That cures the symptom and leaves three places that have to agree, so the next adjustment to any of them can bring the same problem back. I prefer to make the stored fields the single source: fill them first, then sign what they hold, and later verify what they hold. Signing and checking then read the same fields through the same code.

So the sequence is built by an instance method, GetSignedData, in place of the static Combine that accepts whatever it is passed. It concatenates TransportCertificateData, the stored certificate bytes and the UTF-8 bytes of RequestID. The order and the plain concatenation are what Combine does now, and they have to stay, because a bundle signed earlier is only valid over that exact layout. The comment above it, with its 7-byte example, remains correct.

The choice between the two forms goes into GetStoredCertificateBytes, next to the AuthenticationCertificate property. That property already prefers the raw data when it is present and otherwise parses the PEM text. The new method uses the same precedence, so the certificate that supplies the key and the bytes that are covered come from the same stored form. CheckSignature prefers the raw data today as well, so that outcome does not move.

With the tuples gone, the flag has little left to do. Each factory method can pass the form it wants stored: CreateV9 supplies the result of GetCert and null for the text, and Create supplies null for the raw data and the result of ToPem(false, null). The constructor becomes a straight list of assignments, and the public signatures of CreateV9 and Create are untouched. I did consider keeping the flag and branching inside the constructor, but the factories are where the two forms differ, so the choice reads best there.

Order inside the constructor now matters in a way it did not before. GetSignedData and the hasher both read fields, so Signature has to be assigned last. Setting it before RequestID, for instance, would pass null to the UTF-8 encoder and throw. That would surface on the first call, not silently, but it still deserves a comment beside the signing step so that nobody reorders the assignments for tidiness.

The hasher gets the same treatment. Signing creates it from a local string "SHA512", and checking creates it from the HashAlgorithm field. If the constructor stores "SHA512" in the field first, one CreateHasher method serves both directions. Verification keeps honouring the name that the bundle carries, and the same name still goes to VerifyData as its last argument. Each caller still disposes the hasher through a using block.

One detail shifts in evaluation order: the certificate form is now fetched in the factory, before the transport certificate's raw data is read and before the hasher exists. The values involved are the same, so a successful call yields the same stored content. RawData is also read once and stored, instead of being read separately for signing and for the returned tuple, which guarantees that the bytes signed are the bytes kept.

Nothing about the stored shape needs to move. The fields receive the same content as before, the unused form is still null, and the hash name is still SHA512. The only difference a caller can observe is that a PEM bundle containing a non-ASCII character, signed by this class over UTF-8, now passes the signature step where it fails today. The two sentences in the header that describe a choice of signing routine and a rebuilt sequence should be reworded to match.

Tests should pin down a round trip for each factory: create a bundle, check it with the same request ID and transport certificate, and expect true. They should also assert which certificate field is null in each form. A stronger case verifies Signature independently, over a hand-built concatenation of transport bytes, stored certificate bytes and UTF-8 request ID, since a round trip alone would not notice both sides changing together. Last, a PEM field with a non-ASCII comment ahead of the BEGIN line, signed over its UTF-8 bytes, should verify; such a bundle probably has to be built through deserialization, because the factory takes its text from ToPem.

@@ -1,12 +1,12 @@
 /*
  * Builds a signed bundle that ties a server's transport certificate to an authentication
  * certificate and a request ID, and checks such a bundle later. Both factory methods go through
- * the private constructor, which picks one signing routine: CreateV9 stores the authentication
+ * the private constructor and differ only in the stored form: CreateV9 stores the authentication
  * certificate as raw bytes, while Create stores it as PEM text. Only one of those two fields is
  * filled, and the empty one is left out when serialized. The signature is made over the transport
  * certificate bytes, the authentication certificate bytes and the UTF-8 request ID, hashed with
  * SHA512. CheckSignature compares the request ID and the transport certificate first, then
- * rebuilds the same byte sequence from whichever stored form is present and verifies it.
+ * verifies the signature over the stored fields, using the same byte sequence as the constructor.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,26 +40,20 @@
     [Description("(TransportCertificate||AuthenticationCertificate||RequestID)×AuthenticationCertificate")]
     public readonly byte[] Signature;
 
-    private ServerCertificates(X509Certificate2 transportCertificate, PublicKeyCertificate authenticationCertificate, string requestID, bool v9)
+    private ServerCertificates(X509Certificate2 transportCertificate, PublicKeyCertificate authenticationCertificate,
+        byte[]? certificateData, string? certificatePem, string requestID)
     {
-        // The flag selects the stored form of the authentication certificate, and each routine
-        // fills exactly one of AuthenticationCertificateData or AuthenticationCertificateDataPem.
-        if (v9)
+        // The factory methods pass exactly one of certificateData and certificatePem.
+        TransportCertificateData = transportCertificate.RawData;
+        AuthenticationCertificateData = certificateData;
+        AuthenticationCertificateDataPem = certificatePem;
+        RequestID = requestID;
+        HashAlgorithm = "SHA512";
+
+        // Signing reads the fields above, so it has to stay the last step.
+        using (var hasher = CreateHasher())
         {
-            (TransportCertificateData,
-                AuthenticationCertificateData,
-                RequestID,
-                HashAlgorithm,
-                Signature) = SignV9(transportCertificate, authenticationCertificate, requestID);
-        }
-        else
-        {
-            (TransportCertificateData,
-                AuthenticationCertificateDataPem,
-                RequestID,
-                HashAlgorithm,
-                Signature) =
-                Sign(transportCertificate, authenticationCertificate, requestID);
+            Signature = authenticationCertificate.Signature.SignData(GetSignedData(), hasher, HashAlgorithm);
         }
     }
 
@@ -77,56 +71,38 @@
         ? new X509Certificate2(AuthenticationCertificateData)
         : X509Certificate2.CreateFromPem(AuthenticationCertificateDataPem!);
 
+    /// <summary>
+    /// The authentication certificate as the signature covers it: the raw bytes when present,
+    /// otherwise the UTF-8 bytes of the PEM text. AuthenticationCertificate has the same precedence.
+    /// </summary>
+    private byte[] GetStoredCertificateBytes() => AuthenticationCertificateData
+        ?? System.Text.Encoding.UTF8.GetBytes(AuthenticationCertificateDataPem!);
+
     public static ServerCertificates CreateV9(X509Certificate2 transportCertificate, PublicKeyCertificate authenticationCertificate, string requestID)
     {
-        return new ServerCertificates(transportCertificate, authenticationCertificate, requestID, true);
+        return new ServerCertificates(transportCertificate, authenticationCertificate, authenticationCertificate.GetCert(), null, requestID);
     }
 
     public static ServerCertificates Create(X509Certificate2 transportCertificate, PublicKeyCertificate authenticationCertificate, string requestID)
     {
-        return new ServerCertificates(transportCertificate, authenticationCertificate, requestID, false);
+        return new ServerCertificates(transportCertificate, authenticationCertificate, null, authenticationCertificate.ToPem(false, null), requestID);
     }
 
     /// <summary>
     /// A plain concatenation with no separators or length prefixes, in a fixed order: 3 transport
     /// bytes, 2 certificate bytes and "ab" give a 7-byte sequence.
     /// </summary>
-    private static byte[] Combine(byte[] transportCertificate, byte[] authenticationCertificate, string requestID) => transportCertificate
-        .Concat(authenticationCertificate)
-        .Concat(System.Text.Encoding.UTF8.GetBytes(requestID))
+    private byte[] GetSignedData() => TransportCertificateData
+        .Concat(GetStoredCertificateBytes())
+        .Concat(System.Text.Encoding.UTF8.GetBytes(RequestID))
         .ToArray();
 
     /// <summary>
-    /// The tuple order must match the constructor's deconstruction, because each element is
-    /// assigned to the field in the same position.
+    /// The hash object is created from the name in the HashAlgorithm field, for signing and
+    /// checking alike, and the caller disposes it.
     /// </summary>
-    private static (byte[] TransportCertificate, byte[] AuthenticationCertificateData, string RequestID, string HashAlgorithm, byte[] Signature) SignV9(X509Certificate2 transportCertificate,
-        PublicKeyCertificate authenticationCertificate, string requestID)
-    {
-        var hashAlgorithm = "SHA512";
-        var signatureAlgorithm = authenticationCertificate.Signature;
-        // The hash object is created by name and disposed once the signature has been produced.
-        using (var hasher = System.Security.Cryptography.HashAlgorithm.Create(hashAlgorithm)!)
-        {
-            var certificateData = authenticationCertificate.GetCert();
-            var signature = signatureAlgorithm.SignData(Combine(transportCertificate.RawData, certificateData, requestID), hasher, hashAlgorithm);
-            return (transportCertificate.RawData, certificateData, requestID, hashAlgorithm, signature);
-        }
-    }
-
-    private static (byte[] TransportCertificate, string? AuthenticationCertificateDataPem, string RequestID, string HashAlgorithm, byte[] Signature) Sign(X509Certificate2 transportCertificate,
-        PublicKeyCertificate authenticationCertificate, string requestID)
-    {
-        var hashAlgorithm = "SHA512";
-        var signatureAlgorithm = authenticationCertificate.Signature;
-        using (var hasher = System.Security.Cryptography.HashAlgorithm.Create(hashAlgorithm)!)
-        {
-            // The PEM text is stored in the bundle, and its UTF-8 bytes are what gets signed.
-            var certificateData = authenticationCertificate.ToPem(false, null);
-            var signature = signatureAlgorithm.SignData(Combine(transportCertificate.RawData, System.Text.Encoding.UTF8.GetBytes(certificateData), requestID), hasher, hashAlgorithm);
-            return (transportCertificate.RawData, certificateData, requestID, hashAlgorithm, signature);
-        }
-    }
+    private System.Security.Cryptography.HashAlgorithm CreateHasher() =>
+        System.Security.Cryptography.HashAlgorithm.Create(HashAlgorithm)!;
 
     public bool CheckSignature(string requestID, X509Certificate2 transportCertificate)
     {
@@ -142,17 +118,11 @@
         // The verifier is built from the authentication certificate carried in this bundle, so the
         // check uses that certificate's public key.
         var signatureAlgorithm = SignatureAlgorithm.Create(AuthenticationCertificate);
-        // The hash algorithm is named by the serialized HashAlgorithm field, which the signing
-        // routines set to "SHA512".
-        using (var hashAlgorithm = System.Security.Cryptography.HashAlgorithm.Create(HashAlgorithm)!)
+        // The hash and the covered bytes come from the stored fields, through the same methods
+        // that the constructor uses when it signs.
+        using (var hasher = CreateHasher())
         {
-            // The branch mirrors the two signing routines: raw certificate bytes for the V9 form,
-            // and the PEM text turned into bytes for the other form.
-            if (AuthenticationCertificateData != null)
-                return signatureAlgorithm.VerifyData(Signature, Combine(TransportCertificateData, AuthenticationCertificateData, RequestID), hashAlgorithm, HashAlgorithm);
-            else
-                return signatureAlgorithm.VerifyData(Signature, Combine(TransportCertificateData,
-                    System.Text.Encoding.ASCII.GetBytes(AuthenticationCertificateDataPem!), RequestID), hashAlgorithm, HashAlgorithm);
+            return signatureAlgorithm.VerifyData(Signature, GetSignedData(), hasher, HashAlgorithm);
         }
     }
 }
